When a provider detail record is pointed at a different account, provider or stock and then refreshed, details of the previous one can survive. A new provider without contacts shows the old provider's contact and phone, an ID that finds nothing keeps all the old copies, and the physical depot code stays that of the old depot. Such a record mixes two sources and looks correct. After a refresh, copies that belonged to an ID the record no longer has should be blank unless freshly filled. Records whose IDs have not changed must keep their last known details, as today.

The R_ fields of this record are copies of details that live elsewhere, and each group of them is only meaningful together with the ID it was taken for. UpdateRedundanceData refreshes the groups, but it only ever writes what it finds. A zero or negative ID, or a lookup that returns null, leaves the matching fields as they were. That is harmless while the ID stays the same and wrong once the ID has moved on.

The contact fields show the worst form of it. If the provider exists but its contact list is empty, the contact fields keep their previous values. So the refresh can succeed and still leave a record that names one provider and carries the telephone number of another. Nothing in the record tells a reader that the two halves do not belong together.

The depot group has a variant that needs no failed lookup at all. The refresh takes the physical depot ID and name from the logical depot, but it never touches R_PhysicsCode. Moving a record from one stock to another in a different physical depot therefore gives a new R_PhysicsID and R_PhysicsName beside the old code.

The cause is that the record has no memory of what its copies describe. The ID setters overwrite the old value and raise IsChange, and by the time the refresh runs the previous ID is gone. The refresh cannot tell a record that was moved from provider 12 to provider 15 from one that was always on 15, so it treats both alike and keeps everything.

The simplest cure would be to blank every group at the start of each refresh. I reject that because it destroys good data. If a provider is deleted, the copied name and contact on an old business record may be the only trace left, and keeping them is probably a large part of why the copies exist. A new record can also have its period written directly: the account code sets R_AccountYear itself next to AccountID. If that account cannot be found yet, a blanket clearing would turn a correct year into zero.

Clearing inside the ID setters is the other obvious route, and I do not want it either. It would make the order of assignments matter, because a caller that writes a copy first and the ID afterwards would lose the copy without ever asking for a refresh. The setters should only take note of the move, and the refresh should act on it. Code that never refreshes then reads the same R_ values as it does now.

So each of the three groups gets a private remembered ID: _AccountCopyID, _ProviderCopyID and _StockCopyID. KeepCopyID decides its value whenever the matching ID is assigned. It records the old ID only when none is remembered yet, the old ID is above zero and the new one differs. The first assignment on a fresh object goes from zero to a real ID, so it records nothing. That matters for loading, where stored values are put into the R_ properties one by one: assuming each ID is assigned once there, a loaded record does not count as moved, whatever the order.

I prefer remembering the ID to setting a plain flag because of round trips. If ProviderID goes from 12 to 15 and back to 12 before a refresh, the copies still belong to 12. A flag would call them outdated and throw them away if the lookup then failed. With the remembered ID, _ProviderCopyID stays 12 through both assignments, the comparison with the current ID finds no difference, and the copies stay.

Take a record with ProviderID 12, R_LinkManID 40 and a telephone number, which is then set to provider 15, a provider with no contacts. Under the present code the refresh leaves R_LinkManID at 40 and the telephone untouched. Under the new code the assignment stores 12 in _ProviderCopyID, and ClearMovedCopies sees 12 against 15, so R_LinkManID becomes 0 and the contact name and telephone become empty strings. With no contact to take, they stay that way. Had ProviderID stayed at 12 and its contacts disappeared, both versions would keep 40.

For the depot, take StockID 3 with R_PhysicsID 1 and R_PhysicsCode "P1", moved to stock 7, which lies in physical depot 2. Today the refresh ends with R_PhysicsID 2 and still "P1"; with the change the code is empty. If stock 7 lies in physical depot 1 as well, "P1" is still right and blanking it would be a loss. That is why the refresh reads the old physical ID and code before clearing and puts the code back when the new R_PhysicsID equals the old one.

The blank values need some care. The save code hands fields such as R_LinkManName and R_StockCode straight to the values of SQL parameters, and a null string there is likely to be treated as a parameter that was not supplied. I therefore use empty strings for text, as the refresh already does for R_StockCode, and zero for the numbers. An account that was replaced and cannot be found ends with year 0 and month 0, which nobody can mistake for a real period.

Clearing happens before the lookups. If a lookup throws, a moved record is left with blanks instead of another source's details, and a second refresh fills whatever can be found, except that a physical depot code cleared by then is not restored. The remembered IDs go back to zero in the same step, because from then on whatever the fields hold belongs to the current IDs. The blanks go through the properties, so IsChange is raised, but the ID assignment that caused the move has raised it already.

Two limits remain. If a caller moves the record, writes the new copies by hand and then refreshes against an ID that finds nothing, those handwritten values are cleared, since the record cannot know who wrote them. I accept that, as asking for a refresh means asking for the looked-up values. Also, a logical depot that is itself reassigned to another physical depot while StockID stays the same still keeps the old code; that is a change in the depot, not in this record, and I leave it alone. The comments that promise unchanged fields have to be corrected to describe the new rule.

Tests should pin both sides of the rule. A move to a provider without contacts, a move to an ID that is not found and a move to zero must each leave the old group blank, and only that group. An unchanged ID with a failed lookup, a round trip back to the first ID, and a first assignment after the R_ fields were filled must each keep the copies. For the depot, one case needs a different physical depot and one the same, to show the code blanked in the first and kept in the second.

@@ -54,6 +54,11 @@
 		private string _R_PhysicsName;
 		private decimal _R_PhysicsID;
 		private string _R_PhysicsCode;
+		// The ID that each group of R_ copies belongs to, remembered when the record is moved to
+		// another ID. Zero means that the record has not been moved since the last refresh.
+		private decimal _AccountCopyID;
+		private decimal _ProviderCopyID;
+		private decimal _StockCopyID;
 		#endregion
 		#region 属性
 		/// <summary>
@@ -74,6 +79,7 @@
 				return this._ProviderID;
 			}
 			set{
+			     this._ProviderCopyID = KeepCopyID(this._ProviderCopyID, this._ProviderID, value);
 			     this._ProviderID = value;
                  this.IsChange = true; 
 			}
@@ -83,6 +89,7 @@
 				return this._AccountID;
 			}
 			set{
+			     this._AccountCopyID = KeepCopyID(this._AccountCopyID, this._AccountID, value);
 			     this._AccountID = value;
                  this.IsChange = true; 
 			}
@@ -191,6 +198,7 @@
 				return this._StockID;
 			}
 			set{
+			     this._StockCopyID = KeepCopyID(this._StockCopyID, this._StockID, value);
 			     this._StockID = value;
                  this.IsChange = true; 
 			}
@@ -276,13 +284,19 @@
         }
 		#endregion
         /// <summary>
-        /// 设置冗余字段
+        /// 设置冗余字段。ID 已改变的一组先清空，再按当前 ID 重新填写
         /// </summary>
         public void UpdateRedundanceData()
         {
+            // Read before the clearing, so that the code can be kept when the new logical depot
+            // lies in the same physical depot as the old one.
+            decimal oldPhysicsID = R_PhysicsID;
+            string oldPhysicsCode = R_PhysicsCode;
+            ClearMovedCopies();
             #region 会计期间
             // Each block runs only when its ID is above zero. A zero or negative ID, or a lookup
-            // that returns null, leaves the matching R_ fields unchanged rather than cleared.
+            // that returns null, leaves the matching R_ fields as they stand after the clearing
+            // above: blank when the record was moved to another ID, otherwise unchanged.
             // Filled fields go through the setters, so IsChange becomes true.
             if (AccountID > 0)
             {
@@ -310,8 +324,8 @@
                     List<Stock_ProviderLinkMan> li = lkOP.GetData(" ProviderID =" + ProviderID.ToString());
                     // Prefers a contact whose IsMaster is 1 and takes the first such match. For
                     // contacts A (IsMaster 0) and B (IsMaster 1), B is used. For A (0) and C (0),
-                    // the fallback below takes A. With no contacts at all, the contact fields keep
-                    // their previous values.
+                    // the fallback below takes A. With no contacts at all, the contact fields stay
+                    // blank after a change of provider, and otherwise keep their previous values.
                     List<Stock_ProviderLinkMan> li1 = li.Where(item => item.IsMaster == 1).ToList();
                     if (li1.Count > 0)
                     {
@@ -342,13 +356,64 @@
                     // The stock code is always set to an empty string rather than copied from the
                     // depot.
                     R_StockCode = "";
-                    // R_PhysicsCode is not filled by this method; only the physical depot ID and
-                    // name are taken from the logical depot.
+                    // Only the physical depot ID and name are taken from the logical depot. The
+                    // code is not looked up; the old one is kept while the physical depot is the
+                    // same.
                     R_PhysicsID = sl.PDID;
                     R_PhysicsName = sl.R_PhyDepotName;
+                    if (R_PhysicsID == oldPhysicsID)
+                    {
+                        R_PhysicsCode = oldPhysicsCode;
+                    }
                 }
             }
             #endregion
+        }
+        /// <summary>
+        /// Returns the ID that a group of copies belongs to when its ID property goes from oldID
+        /// to newID. The first ID left since the last refresh is kept, so a record that is moved
+        /// away and back again still owns its copies.
+        /// </summary>
+        private static decimal KeepCopyID(decimal copyID, decimal oldID, decimal newID)
+        {
+            // Going from zero to a real ID is the first assignment, not a move.
+            if (copyID == 0 && oldID > 0 && oldID != newID)
+            {
+                return oldID;
+            }
+            return copyID;
+        }
+        /// <summary>
+        /// Blanks each group of R_ copies that was taken for an ID the record no longer has.
+        /// Text becomes an empty string rather than null, because the values are saved as they are.
+        /// </summary>
+        private void ClearMovedCopies()
+        {
+            if (this._AccountCopyID > 0 && this._AccountCopyID != AccountID)
+            {
+                R_AccountYear = 0;
+                R_AccountMonth = 0;
+            }
+            if (this._ProviderCopyID > 0 && this._ProviderCopyID != ProviderID)
+            {
+                R_ProviderCode = "";
+                R_ProviderName = "";
+                R_LinkManID = 0;
+                R_LinkManName = "";
+                R_LinkManTel = "";
+            }
+            if (this._StockCopyID > 0 && this._StockCopyID != StockID)
+            {
+                R_StockName = "";
+                R_StockCode = "";
+                R_PhysicsID = 0;
+                R_PhysicsName = "";
+                R_PhysicsCode = "";
+            }
+            // Whatever the fields hold from here on belongs to the current IDs.
+            this._AccountCopyID = 0;
+            this._ProviderCopyID = 0;
+            this._StockCopyID = 0;
         }
         public void UpdateRedundanceDataToTable()
         {
